The event types come in two parallel sets that share numbering: EventSource, EventOperators and EventStruct for the editor, and EV_SRC, EV_OPR and EVENT_STRUCT for the hardware. Nothing in the shared types converts between them. Every caller has to cast raw ints and copy four sources and three operators into fixed fields by hand. A bad value or a wrongly sized array passes through without any error. Negating a source also depends on each caller knowing the +6 rule. I want checked conversion in both directions, numbered access to EVENT_STRUCT's fixed fields, and source negation, all provided by the shared types.

The shared types file describes event triggering twice. EV_SRC and EventSource list the same fourteen sources in the same order. FALSE at 0 and TRUE at 1 come first, the six plain sources fill 2 to 7, and their NOT_ forms fill 8 to 13. EV_OPR and EventOperators list the same six operators, AND at 0 through XNOR at 5. The doc comments already say the numbers line up name for name. EVENT_STRUCT holds four sources and three operators as separate fields, SOURCE_0 to SOURCE_3 and OPERATOR_1 to OPERATOR_3. EventStruct holds the same information in two arrays whose lengths nothing fixes.

The file's header states that there are no methods anywhere in the namespace. The practical result is that every translation between the two worlds is done by callers. They cast (EV_SRC)(int)source and write SOURCE_0, SOURCE_1 and so on one by one, because fixed fields cannot be indexed. The numbering guarantee sits only in comments. A cast accepts any int, so (EventSource)14 becomes (EV_SRC)14, which names no member, and it would go to the hardware side with no complaint. An EventStruct with three sources or a null array fails only at the point where some caller indexes it, if it fails at all.

Negation has the same problem. The EV_SRC comment explains that each NOT_ member is its plain counterpart plus 6, and that FALSE_EV and TRUE_EV have no NOT_ form. A caller that wants the inverse of a source must reimplement that arithmetic. It must also remember the two special cases and not add 6 to a value that is already negated.

I want all of this to live beside the types it depends on. That way the numbering rule is encoded once and is checked. The file has no behaviour today. The smallest honest home is a static class next to EventStruct, plus a few members on EVENT_STRUCT itself. I considered instance methods on EventStruct that convert to EVENT_STRUCT and back. I prefer a static class because the enum conversions cannot be instance methods on enums anyway. Keeping every conversion under one name, EventMapping, makes the pairs symmetric: ToHardware for editor-to-hardware and ToEditor for the reverse, each overloaded for source, operator and whole event.

On EVENT_STRUCT I add SourceCount and OperatorCount constants, together with GetSource/SetSource and GetOperator/SetOperator. Sources are numbered 0 to 3 and operators 1 to 3, so the number matches the field name. OPERATOR_n is then the one that stands between SOURCE_(n-1) and SOURCE_n. That reads more naturally than a zero-based operator index that would be off by one from every field name. Constants and methods add no instance fields, so the struct's layout stays as it is. That matters because the struct is probably marshalled to native code somewhere. SetSource and SetOperator mutate the struct, so they work on a variable, which is how the conversion uses them.

Each single-value conversion checks the value with Enum.IsDefined before casting, because only defined values are covered by the shared-numbering promise. An undefined value raises ArgumentOutOfRangeException naming the parameter rather than producing a nameless member on the other side. For example, EventSource.NOTMarker0 has value 11 and becomes EV_SRC.NOT_MARKER_0, also 11. (EventSource)14 today casts to (EV_SRC)14 silently, and with the change it throws.

The whole-event conversion from EventStruct needs a decision about sizes. I considered padding a short array with FALSE_EV or TRUE_EV and some neutral operator. Which value is neutral depends on how the hardware chains the operators, and nothing here defines that. So I require exactly SourceCount sources and OperatorCount operators and throw ArgumentException otherwise, including when either array is null. A default EventStruct therefore does not convert. That is deliberate: it carries no event definition, and turning it into an all-FALSE_EV, all-AND hardware event would be guessing. The reverse direction, ToEditor on an EVENT_STRUCT, always allocates fresh arrays of four and three. Its result always converts back, and no array is shared with the caller.

Negate works on EV_SRC. FALSE_EV and TRUE_EV swap, since each is the logical inverse of the other. A value from TRG_IN to MARKER_2 gets NegationOffset (6) added, and a value from NOT_TRG_IN to NOT_MARKER_2 gets 6 subtracted. Anything else throws. TIMER at 3 gives NOT_TIMER at 9, NOT_MARKER_2 at 13 gives MARKER_2 at 7, and negating twice returns the original for every defined member. The EventSource overload routes through ToHardware and ToEditor, so the rule exists only once. IsNegated reports whether a value lies in the NOT_ range. FALSE_EV and TRUE_EV are not negated forms, which matches the comment that says they have none.

Enum arithmetic in C# allows adding an int constant to an enum value and yields the enum type. So source + NegationOffset stays an EV_SRC without extra casts. The range tests use the enum members themselves rather than bare numbers, so they read against the declaration.

Several comments must change so they stay true. The header's claim of no methods becomes false and has to describe the new behaviour. The EVENT_STRUCT summary gains the counts and the numbering of the accessors. The EV_SRC, EV_OPR, EventSource and EventStruct summaries each gain a sentence pointing at the mapping and at the size requirement. EventOperators has no summary yet and receives a short one that mirrors EV_OPR's.

No existing member is renamed or retyped, and no enum value moves. EventStruct stays [Serializable] with the same two fields, so anything already saved still loads. The enums callers use today, such as SignalType in the graph code, are untouched, and no new using directive is needed. Enum, ArgumentException and ArgumentOutOfRangeException all come from System, which the file already imports.

A test should check several things. Every defined EventSource maps to the EV_SRC with the same name and back. Every operator does the same. An undefined value throws in each direction. An EventStruct with three sources, five sources, or null operators throws ArgumentException. A full EVENT_STRUCT survives ToEditor followed by ToHardware field for field. Negate swaps FALSE_EV and TRUE_EV, maps TRG_IN to NOT_TRG_IN, and is its own inverse over all fourteen members. GetSource(4) and GetOperator(0) throw ArgumentOutOfRangeException, while GetOperator(1) returns OPERATOR_1.

@@ -1,7 +1,9 @@
 /*
  * Declares the program's shared types: enums that name modes, states, event sources, parameters
- * and front-panel items, and structs that only group fields, with no methods anywhere in the
- * namespace. The types connect by composition. SEQUENCER_STRUCT and SUBSEQUENCE_STRUCT hold arrays
+ * and front-panel items, and structs that mostly only group fields. The only behaviour concerns
+ * events: EVENT_STRUCT reaches its fixed fields by number, and the static EventMapping class
+ * converts between the editor-side and hardware-side event types and negates event sources. The
+ * types connect by composition. SEQUENCER_STRUCT and SUBSEQUENCE_STRUCT hold arrays
  * of SEQUENCE_INSTRUCTION_STRUCT, which uses EVENT_SOURCE and SequencerJumpType. EVENT_STRUCT
  * combines EV_SRC and EV_OPR, and FUNCTIONALITY_STRUCT pairs FUNCTIONALITY_CHANNEL with
  * DigitalSpeed. Where an enum gives explicit numbers, those numbers are fixed, and every enum's
@@ -413,10 +415,17 @@
 
     /// <summary>
     /// It has four sources numbered from 0 and three operators numbered from 1, one fewer operator
-    /// than sources, all held as fixed fields rather than arrays.
+    /// than sources, all held as fixed fields rather than arrays. SourceCount and OperatorCount
+    /// give those numbers, and GetSource, SetSource, GetOperator and SetOperator reach the fields
+    /// by the number in their names: sources by 0 to 3 and operators by 1 to 3, so OPERATOR_n
+    /// stands between SOURCE_(n-1) and SOURCE_n. The constants and methods add no fields, so the
+    /// layout is unchanged.
     /// </summary>
     public struct EVENT_STRUCT
     {
+        public const int SourceCount = 4;
+        public const int OperatorCount = 3;
+
         public EV_SRC SOURCE_0;
         public EV_SRC SOURCE_1;
         public EV_SRC SOURCE_2;
@@ -425,11 +434,83 @@
         public EV_OPR OPERATOR_1;
         public EV_OPR OPERATOR_2;
         public EV_OPR OPERATOR_3;
+
+        public EV_SRC GetSource(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return SOURCE_0;
+                case 1:
+                    return SOURCE_1;
+                case 2:
+                    return SOURCE_2;
+                case 3:
+                    return SOURCE_3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Source index must be from 0 to 3.");
+            }
+        }
+
+        public void SetSource(int index, EV_SRC source)
+        {
+            switch (index)
+            {
+                case 0:
+                    SOURCE_0 = source;
+                    break;
+                case 1:
+                    SOURCE_1 = source;
+                    break;
+                case 2:
+                    SOURCE_2 = source;
+                    break;
+                case 3:
+                    SOURCE_3 = source;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Source index must be from 0 to 3.");
+            }
+        }
+
+        public EV_OPR GetOperator(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return OPERATOR_1;
+                case 2:
+                    return OPERATOR_2;
+                case 3:
+                    return OPERATOR_3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Operator number must be from 1 to 3.");
+            }
+        }
+
+        public void SetOperator(int number, EV_OPR op)
+        {
+            switch (number)
+            {
+                case 1:
+                    OPERATOR_1 = op;
+                    break;
+                case 2:
+                    OPERATOR_2 = op;
+                    break;
+                case 3:
+                    OPERATOR_3 = op;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Operator number must be from 1 to 3.");
+            }
+        }
     }
 
     /// <summary>
     /// Its members appear in the same order as EventOperators, so equal int values carry matching
-    /// names, from AND at 0 to XNOR at 5.
+    /// names, from AND at 0 to XNOR at 5. EventMapping converts between the two by that shared
+    /// number and rejects values that name no member.
     /// </summary>
     public enum EV_OPR
     {
@@ -444,7 +525,8 @@
     /// <summary>
     /// The first eight members are plain sources (0 to 7). Each NOT_ member equals its plain
     /// counterpart plus 6: TRG_IN 2 gives NOT_TRG_IN 8, and MARKER_2 7 gives NOT_MARKER_2 13.
-    /// FALSE_EV and TRUE_EV have no NOT_ form.
+    /// FALSE_EV and TRUE_EV have no NOT_ form. EventMapping.Negate relies on this offset and maps
+    /// FALSE_EV and TRUE_EV onto each other instead.
     /// </summary>
     public enum EV_SRC
     {
@@ -464,6 +546,10 @@
         NOT_MARKER_2,
     };
 
+    /// <summary>
+    /// Its members appear in the same order as EV_OPR, from AND at 0 to XNOR at 5, and
+    /// EventMapping converts between the two by that shared number.
+    /// </summary>
     public enum EventOperators
     {
         AND,
@@ -476,7 +562,8 @@
 
     /// <summary>
     /// It keeps the same order and values as EV_SRC, name for name, so False is 0, TriggerIn is 2,
-    /// and NOTTriggerIn is 8, again the plain value plus 6.
+    /// and NOTTriggerIn is 8, again the plain value plus 6. EventMapping converts between the two
+    /// and negates either by the same rule.
     /// </summary>
     public enum EventSource
     {
@@ -498,13 +585,154 @@
 
     /// <summary>
     /// Unlike EVENT_STRUCT, it holds sources and operators in arrays whose lengths nothing in this
-    /// type fixes, and both are null in a default instance.
+    /// type fixes, and both are null in a default instance. EventMapping converts it to
+    /// EVENT_STRUCT only when it holds exactly four sources and three operators.
     /// </summary>
     [Serializable()]
     public struct EventStruct
     {
         public EventSource[] EventSourcesArray;
         public EventOperators[] EventOperatorsArray;
+    }
+
+    /// <summary>
+    /// Converts between the editor-side event types (EventSource, EventOperators, EventStruct) and
+    /// the hardware-side ones (EV_SRC, EV_OPR, EVENT_STRUCT), which share numbering name for name,
+    /// and negates sources by the fixed offset between a plain source and its NOT_ form. Every
+    /// conversion rejects values that name no member instead of passing them through.
+    /// </summary>
+    public static class EventMapping
+    {
+        /// <summary>
+        /// The distance from a plain source to its NOT_ form in both EV_SRC and EventSource.
+        /// </summary>
+        public const int NegationOffset = 6;
+
+        public static EV_SRC ToHardware(EventSource source)
+        {
+            if (!Enum.IsDefined(typeof(EventSource), source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The value names no event source.");
+            }
+            return (EV_SRC)(int)source;
+        }
+
+        public static EventSource ToEditor(EV_SRC source)
+        {
+            if (!Enum.IsDefined(typeof(EV_SRC), source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The value names no event source.");
+            }
+            return (EventSource)(int)source;
+        }
+
+        public static EV_OPR ToHardware(EventOperators op)
+        {
+            if (!Enum.IsDefined(typeof(EventOperators), op))
+            {
+                throw new ArgumentOutOfRangeException("op", op, "The value names no event operator.");
+            }
+            return (EV_OPR)(int)op;
+        }
+
+        public static EventOperators ToEditor(EV_OPR op)
+        {
+            if (!Enum.IsDefined(typeof(EV_OPR), op))
+            {
+                throw new ArgumentOutOfRangeException("op", op, "The value names no event operator.");
+            }
+            return (EventOperators)(int)op;
+        }
+
+        /// <summary>
+        /// Requires exactly EVENT_STRUCT.SourceCount sources and EVENT_STRUCT.OperatorCount
+        /// operators; operator i of the array goes to OPERATOR_(i+1).
+        /// </summary>
+        public static EVENT_STRUCT ToHardware(EventStruct events)
+        {
+            if (events.EventSourcesArray == null || events.EventSourcesArray.Length != EVENT_STRUCT.SourceCount)
+            {
+                throw new ArgumentException("EventSourcesArray must hold exactly " + EVENT_STRUCT.SourceCount + " sources.", "events");
+            }
+            if (events.EventOperatorsArray == null || events.EventOperatorsArray.Length != EVENT_STRUCT.OperatorCount)
+            {
+                throw new ArgumentException("EventOperatorsArray must hold exactly " + EVENT_STRUCT.OperatorCount + " operators.", "events");
+            }
+
+            EVENT_STRUCT result = new EVENT_STRUCT();
+            for (int i = 0; i < EVENT_STRUCT.SourceCount; i++)
+            {
+                result.SetSource(i, ToHardware(events.EventSourcesArray[i]));
+            }
+            for (int n = 1; n <= EVENT_STRUCT.OperatorCount; n++)
+            {
+                result.SetOperator(n, ToHardware(events.EventOperatorsArray[n - 1]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Always allocates new arrays of EVENT_STRUCT.SourceCount sources and
+        /// EVENT_STRUCT.OperatorCount operators.
+        /// </summary>
+        public static EventStruct ToEditor(EVENT_STRUCT events)
+        {
+            EventStruct result = new EventStruct();
+            result.EventSourcesArray = new EventSource[EVENT_STRUCT.SourceCount];
+            result.EventOperatorsArray = new EventOperators[EVENT_STRUCT.OperatorCount];
+            for (int i = 0; i < EVENT_STRUCT.SourceCount; i++)
+            {
+                result.EventSourcesArray[i] = ToEditor(events.GetSource(i));
+            }
+            for (int n = 1; n <= EVENT_STRUCT.OperatorCount; n++)
+            {
+                result.EventOperatorsArray[n - 1] = ToEditor(events.GetOperator(n));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// FALSE_EV and TRUE_EV swap; a plain source gains NegationOffset and a NOT_ source loses
+        /// it, so negating twice gives back the original.
+        /// </summary>
+        public static EV_SRC Negate(EV_SRC source)
+        {
+            if (source == EV_SRC.FALSE_EV)
+            {
+                return EV_SRC.TRUE_EV;
+            }
+            if (source == EV_SRC.TRUE_EV)
+            {
+                return EV_SRC.FALSE_EV;
+            }
+            if (source >= EV_SRC.TRG_IN && source <= EV_SRC.MARKER_2)
+            {
+                return source + NegationOffset;
+            }
+            if (source >= EV_SRC.NOT_TRG_IN && source <= EV_SRC.NOT_MARKER_2)
+            {
+                return source - NegationOffset;
+            }
+            throw new ArgumentOutOfRangeException("source", source, "The value names no event source.");
+        }
+
+        public static EventSource Negate(EventSource source)
+        {
+            return ToEditor(Negate(ToHardware(source)));
+        }
+
+        /// <summary>
+        /// True only for the NOT_ members; FALSE_EV and TRUE_EV are not negated forms.
+        /// </summary>
+        public static bool IsNegated(EV_SRC source)
+        {
+            return source >= EV_SRC.NOT_TRG_IN && source <= EV_SRC.NOT_MARKER_2;
+        }
+
+        public static bool IsNegated(EventSource source)
+        {
+            return IsNegated(ToHardware(source));
+        }
     }
 
     public struct ExportDataArgumentsType
